The player's stand (idle) state does nothing at all. Entering, running and leaving it leave no trace, so nothing can tell how long a player has been standing still. Anything that wants to react to a long idle, such as an idle animation, an auto-action or an AI decision, has to keep its own timer outside the state. The state should keep that count itself. Each player should have its own count, starting when they begin standing and dropped when they stop, and other code should be able to read it.

Today the class is a shell. Release, Enter, Execute, Think, Exit and OnMessage all have empty bodies. GetState returns AIState.AI_STATE_STAND, and getInstance lazily creates one static object and returns it on every later call. The header comment says this plainly: every hook is empty, and the object keeps no per-player fields so that one shared instance can serve every player. That is why nothing about a player's idle period survives inside the state. Nobody can ask it how long a given player has been standing, because it stores nothing.

Measuring idle time is the stand state's own concern, and the state already receives everything it needs. Enter marks the start, Execute is called with a float named time that is probably the elapsed time for that tick, and Exit marks the end. Putting the timer anywhere else means repeating the enter/exit bookkeeping that the state machine already drives through these hooks.

The singleton is the main constraint. A plain float field would be shared by every player standing at once. One player's Enter would reset the count for everyone, and two players' Execute calls would both add into the same number. So the count has to be keyed by the player. I will keep a Dictionary<CPlayer, float> on the instance, which needs a using for System.Collections.Generic. That keeps the design the header describes: one object, with the player passed into each hook. The only difference is that the object now holds a small table instead of nothing.

I considered letting the player carry its own idle timer instead. That would mean adding state to CPlayer, which lives elsewhere and which this state only receives as a parameter. I can't rely on any member of it beyond its identity. A dictionary inside the state keeps the feature inside this class and needs nothing from CPlayer except being usable as a key.

The hooks map directly onto the dictionary. Enter sets the player's entry to 0f, so re-entering always restarts the count. That also covers a second Enter without an Exit in between, which simply resets. Execute reads the current value with TryGetValue, falling back to 0 if the player was never entered, and stores that value plus time. A state machine that starts running the state without calling Enter therefore still gets a sensible count from that moment. Exit removes the player, so the table only holds players who are currently standing. Release clears the whole table, which fits its role as the state's teardown. Think and OnMessage stay empty, because neither has anything to do with time.

Reading the count goes through a new public query method placed after getInstance and commented in the file's existing banner style. It returns the stored value, or 0f when the player has no entry, meaning they are not standing or were never entered. It also returns 0f for a null player rather than letting the dictionary throw. The hooks are probably always given a real player by the state machine, so I don't add checks there. The query, though, is the one entry point that arbitrary outside code will call.

An example. Today, after Enter(p) followed by three Execute(p, 0.02f) calls, there is nowhere to read anything: the state has no memory of p. With the new lines, the entry for p goes 0, 0.02, 0.04, 0.06, so the query gives 0.06 (up to float rounding). After Exit(p), the entry is gone and the query gives 0. A second player q who is standing at the same time keeps a separate entry, so q's Enter does not touch p's 0.06. A player r who never entered reads 0.

There are some edge cases to keep in mind. If a player object is destroyed while standing without Exit being called, its entry lingers until Release clears the table. That is a small leak of one float per player, and Release bounds it. Keys use CPlayer's own equality, probably reference identity, so the same player object always finds its own entry. A negative time passed to Execute would shrink the count. I leave that as it is, because clamping would hide a caller bug rather than fix it. Nothing is made thread-safe, which matches the rest of the class, where getInstance is not thread-safe either.

The header comment becomes false as written, since it says every hook is empty and nothing changes. I will rewrite it to describe the per-player count: Enter starts it, Execute adds to it, Exit and Release forget it, and the query reads it. It will also say why the count is keyed per player rather than held in one field. GetState, getInstance, the static instance field and every existing signature stay exactly as they are, so anything already calling them behaves the same.

A test should pin down four things. The count accumulates across Execute calls after Enter. It restarts at zero on a second Enter. It reads zero after Exit, after Release, for a player who never entered, and for null. Two players standing at once keep independent counts.

@@ -1,9 +1,12 @@
 /*
- * Idle state for a CPlayer. Every hook of CStateBase is empty, so entering, running or leaving it
- * changes nothing, and GetState reports AI_STATE_STAND. getInstance creates one shared object on
- * its first call and returns that same object afterwards. The state keeps no per-player fields, so
- * that one object can serve every player, which is passed into each hook.
+ * Idle state for a CPlayer. GetState reports AI_STATE_STAND. Besides that, the state measures how
+ * long each player has been standing: Enter starts the count at zero, Execute adds the time it is
+ * given, Exit forgets the player and Release forgets every player. GetStandTime reads the count.
+ * getInstance creates one shared object on its first call and returns that same object afterwards.
+ * Because that one object serves every player, the count is kept per player, keyed by the CPlayer
+ * passed into each hook, rather than in a single field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameEvent;
 
@@ -20,13 +23,18 @@
         /// </summary>
         protected static PetStandState instance;
 
+        /// <summary>
+        /// Seconds each player has spent in this state since its last Enter.
+        /// </summary>
+        protected Dictionary<CPlayer, float> standTimes = new Dictionary<CPlayer, float>();
+
         //--------------------------------------------
         //名称：Release
         //功能：释放
         //--------------------------------------------
         public void Release()
         {
-
+            standTimes.Clear();
         }
 
         //--------------------------------------------
@@ -35,6 +43,7 @@
         //--------------------------------------------
         public void Enter(CPlayer type)
         {
+            standTimes[type] = 0f;
         }
 
         //--------------------------------------------
@@ -43,6 +52,9 @@
         //--------------------------------------------
         public void Execute(CPlayer type, float time)
         {
+            float standTime;
+            standTimes.TryGetValue(type, out standTime);
+            standTimes[type] = standTime + time;
         }
 
         //--------------------------------------------
@@ -59,7 +71,7 @@
         //--------------------------------------------
         public void Exit(CPlayer type)
         {
-
+            standTimes.Remove(type);
         }
 
         //--------------------------------------------
@@ -91,5 +103,23 @@
             }
             return instance;
         }
+
+        //--------------------------------------------
+        //名称：GetStandTime
+        //功能：获取玩家待机时长
+        //--------------------------------------------
+        public float GetStandTime(CPlayer type)
+        {
+            if (type == null)
+            {
+                return 0f;
+            }
+            float standTime;
+            if (standTimes.TryGetValue(type, out standTime))
+            {
+                return standTime;
+            }
+            return 0f;
+        }
     }
 }
